The performance test overlay can only be driven by tapping or clicking invisible corner regions: top-left toggles the stats, the next region toggles the quality buttons, the one below toggles the listed objects, and another loads the next scene. In the editor or on a desktop build this means guessing pixel positions. I want keyboard shortcuts for these four actions, with sensible defaults, that can be reassigned or switched off per instance in the inspector. Keys must behave exactly like the taps, including never starting a second scene load.

Today `Update` does all the work inline. It reads the first touch or the mouse position, flips y so the zones count from the top like GUI rectangles, and checks four fixed rectangles. The first two flip `showHUDStats` and `showQualityControl`. The third flips `objectsDisabled` and calls `SetActiveRecursively` on every non-null entry of `objectsToDisable`. The fourth starts the load: it sets `loading`, resets `counter` and starts `LoadNewLevel`, guarded by `!loading` and `nextScene != null`. Nothing else triggers these actions. The overlay draws no hint of where the zones are, so anyone not reading the code has to discover them by tapping around.

On a phone, taps are fine. In the editor and on desktop builds, though, this overlay is probably used just as often, and there a key press is the natural control. The gap is the input path, not the actions. So I want a second path into the same four actions instead of a parallel copy of their logic.

That drives the shape. The object toggle and the load start are multi-line blocks with state and guards. Duplicating them for keys would let the two paths drift apart, for example a key path that forgets the `!loading` guard and starts two `LoadLevelAsync` calls. So I pull them into `ToggleObjects` and `StartLoading`, and both the tap zones and the keys call those. The two panel toggles are one-line flips, so they stay inline on both paths. `StartLoading` takes over the guard. It returns early if `loading` is already set or `nextScene` is null, and otherwise does exactly what the inline block did. The tap condition then keeps only the zone test. The comment about a second load moves into `StartLoading` and now covers key presses as well.

For the keys I add four public `KeyCode` fields, defaulting to F1 through F4 in the same order as the zones: HUD stats, quality controls, objects, next scene. Public fields match how `skin`, `nextScene` and `objectsToDisable` are already exposed. The host creates this component through `Child<GUIPerformanceTest>(null, "PerformanceTest", ...)` and configures it in a lambda. New fields with initialisers change nothing for that caller, and it can set them there if it wants other keys. `KeyCode.None` switches a shortcut off. A small static `KeyPressed` helper checks for it before calling `Input.GetKeyDown`, so that intent is explicit rather than relying on how Unity treats `None`. The key checks sit after the tap block and outside it, because they must not depend on a touch or click starting this frame.

I considered also mapping keys to the Faster and Better buttons. I leave that out: those are ordinary GUI buttons that already take a mouse click in the editor, and they only exist while `showQualityControl` is on and no load is running. Tying keys to them would mean mirroring those visibility rules for little gain. The header comment currently says taps toggle the panels and objects and load the next scene. I extend it to mention the matching keys so it stays accurate.

Edge cases. If a tap in a toggle zone and the matching key happen in the same frame, the flag flips twice and ends where it started. That is acceptable for a test overlay and consistent with each input being one press. Pressing F4 while a load is running does nothing, exactly like a second tap today. The load itself still waits two `WaitForEndOfFrame` yields so the loading label gets drawn. On touch-only devices `GetKeyDown` simply never fires, so the tap behaviour there is unchanged.

Two examples. A tap at (250, 50) with `loading` false and `nextScene` set reaches `StartLoading`, which sets `loading`, zeroes `counter` and starts the coroutine, the same as today. The same tap with `loading` true is rejected inside `StartLoading` rather than in the zone condition, with the same result of no second load. Pressing F3 today does nothing. With the change, `objectsDisabled` becomes true and every non-null object in `objectsToDisable` is deactivated recursively. A second F3 reactivates them.

A test should pin down the following. Each default key performs its zone's action. Pressing F4 twice starts exactly one load and resets `counter` once. A key set to `KeyCode.None` never fires. Taps still hit the same rectangles with the same strict bounds, so a tap at exactly x = 200 still triggers neither the quality-control toggle nor the load.

@@ -1,7 +1,7 @@
 /*
  * Test overlay that shows the screen size and the quality manager's performance string and offers
- * buttons to step the quality level. Taps in fixed screen regions toggle the panels, toggle the
- * listed objects or load the next scene.
+ * buttons to step the quality level. Taps in fixed screen regions, or the matching keys, toggle the
+ * panels, toggle the listed objects or load the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,13 @@
     private bool showHUDStats = true;
     private bool showQualityControl = true;
 
+    // Keys that do the same as the tap zones, for driving the overlay from a keyboard.
+    // KeyCode.None turns a key off.
+    public KeyCode toggleHUDStatsKey = KeyCode.F1;
+    public KeyCode toggleQualityControlKey = KeyCode.F2;
+    public KeyCode toggleObjectsKey = KeyCode.F3;
+    public KeyCode loadNextSceneKey = KeyCode.F4;
+
     private void Update()
     {
         counter++;
@@ -41,20 +48,19 @@
             if (100 < finger.x && finger.x < 200 && finger.y < 100)
                 showQualityControl = !showQualityControl;
             if (finger.x < 100 && 100 < finger.y && finger.y < 200)
-            {
-                objectsDisabled = !objectsDisabled;
-                foreach (GameObject go in objectsToDisable)
-                    if (go != null)
-                        go.SetActiveRecursively(!objectsDisabled);
-            }
-            // A tap while loading starts no second load.
-            if (!loading && 200 < finger.x && finger.x < 300 && finger.y < 100 && nextScene != null)
-            {
-                loading = true;
-                counter = 0;
-                StartCoroutine(LoadNewLevel());
-            }
+                ToggleObjects();
+            if (200 < finger.x && finger.x < 300 && finger.y < 100)
+                StartLoading();
         }
+
+        if (KeyPressed(toggleHUDStatsKey))
+            showHUDStats = !showHUDStats;
+        if (KeyPressed(toggleQualityControlKey))
+            showQualityControl = !showQualityControl;
+        if (KeyPressed(toggleObjectsKey))
+            ToggleObjects();
+        if (KeyPressed(loadNextSceneKey))
+            StartLoading();
     }
 
     private IEnumerator LoadNewLevel()
@@ -64,6 +70,29 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         Application.LoadLevelAsync(nextScene);
+    }
+
+    private void ToggleObjects()
+    {
+        objectsDisabled = !objectsDisabled;
+        foreach (GameObject go in objectsToDisable)
+            if (go != null)
+                go.SetActiveRecursively(!objectsDisabled);
+    }
+
+    private void StartLoading()
+    {
+        // A tap or key press while loading starts no second load.
+        if (loading || nextScene == null)
+            return;
+        loading = true;
+        counter = 0;
+        StartCoroutine(LoadNewLevel());
+    }
+
+    private static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     private void OnGUI()
